The text form of a layout-dirty state shows only its page, as {currentPage=...}, and never says what kind of value it is. Someone reading it in a trace or a debugger cannot tell that the layout is dirty rather than that some other value carries the same page. The text should name the type ahead of the braces, with the part in braces unchanged.

ToString on LayoutDirtyState builds its text from an opening brace, the label currentPage=, the page value and a closing brace. The class name appears nowhere in the result. That is awkward for this type in particular, because the page is only half of what the value says: the other half is that the layout is dirty, and only the type carries that. Once the value is turned into text, that half is gone, and any other value with a field labelled currentPage would probably print in the same way.

Take a page whose own text is 7. The present lines give {currentPage=7}, and the new ones give LayoutDirtyState{currentPage=7}. If the page prints itself in braces, say as {n=7}, the text today is {currentPage={n=7}}, where both levels are anonymous. Afterwards it is LayoutDirtyState{currentPage={n=7}}, so at least the outer level identifies itself. I keep everything from the opening brace onwards exactly as it is, so a person searching old and new traces for currentPage=7 finds both forms.

I put the name in a private constant beside TYPE_HASH, since that is already where the class keeps the value that identifies its type in the hash. GetType().Name would give the same word without a constant, but the text would then follow whatever the class is called at run time, and I prefer a fixed word that can be searched for. Another route is to let whatever holds the state add the name when it prints. That would leave the bare value just as unclear in a debugger, and each holder would have to remember to do it. A friendlier phrase such as "layout dirty at page 7" reads well, but it drops the label and braces that the present text has, so I leave it aside.

The visible effect is limited to the text. RenderAutomaton works with the page through getCurrentPage, and RenderState compares its held value with Equals, so neither of those paths goes through ToString. What I still have to check is whether anything compares or parses this string, for example an expected trace in a test, or a holder that already writes a type name of its own in front of the value. The latter would then show the name twice. The summary above the method quotes the old shape, so it has to change along with the output, and I also want it to say that the text is meant for people and not for parsing.

A test should create a state from a known page and pin the whole string: the type name, directly followed by {currentPage=, then exactly the page's own text, then one closing brace. Building the expected value from the page's ToString keeps the test from depending on how the page chooses to print. A second assertion on a state obtained through setCurrentPage should show the new page after the same prefix.

@@ -18,6 +18,12 @@
     public class LayoutDirtyState : ImmObject
     {
         private const int TYPE_HASH = -313167159;
+
+        /// <summary>
+        /// The name that opens the text form. The page alone does not tell a reader that the
+        /// layout is dirty; only the type does.
+        /// </summary>
+        private const string TYPE_NAME = "LayoutDirtyState";
 
         private int hash;
         private readonly CurrentPageNo currentPage;
@@ -73,13 +79,18 @@
         }
 
         /// <summary>
-        /// Yields {currentPage=...}, with the page value's own text appended by StringBuffer.
+        /// Yields LayoutDirtyState{currentPage=...}, with the page value's own text appended by
+        /// StringBuffer.
         /// </summary>
+        /// <remarks>
+        /// The text is meant for people reading traces or a debugger, not for parsing. The type
+        /// name comes first so that the state can be told from other values that carry a page.
+        /// </remarks>
         public override string ToString()
         {
             StringBuffer sb = new StringBuffer();
-            sb.append("{");
-            sb.append("currentPage=");
+            sb.append(TYPE_NAME);
+            sb.append("{currentPage=");
             sb.append(getCurrentPage());
             sb.append("}");
             return sb.ToString();
